The Android picker renderer is harder to read than its small job warrants. It holds the element in a field that only one method uses, mixes fully qualified and short type names, passes drawables through vaguely named temporaries, and sets a layer inset that is already the default. Please simplify it so that the next styling change is easy to make safely. The picker must look and behave exactly as it does today.

The renderer does one thing: when its element changes, it sets the text size and colour of the native control and gives it a layered background. The code carries more state and more names than that needs. The `element` field is assigned in `OnElementChanged` and read a few lines later in the same method, so it suggests a lifetime that this code does not use. `AddPickerStyles` spells out `Android.Graphics.Drawables.ShapeDrawable` twice on one line, although `Drawable` and `LayerDrawable` appear there by their short names. `GetDrawable` goes through `drawable1`, `bitmap` and `drawable`, which say little about which value is the source icon and which is the scaled result.

I make `element` a local variable, with the cast still placed before the `Control` check. Moving the cast inside the check would also read well, but then a wrong element type would go unnoticed whenever `Control` is null, and I want no such difference. The field has no access modifier, so it is private and nothing outside the class can depend on it. `AddPickerStyles` is public, so its name, parameter and return type stay as they are.

The `SetLayerInset` call passes zero for all four sides of layer 0. A new `LayerDrawable` already starts with zero insets, so the call has no effect and can go. Its comment does explain why the outline reaches the control bounds, so I keep that fact next to the layer order. The order itself must not change, because the outline has to sit beneath the icon. The padding of 10 on the outline also stays, since by default a `LayerDrawable` uses the padding of one layer to position the next. I shorten only the `ShapeDrawable` name. `Android.Graphics.Color` stays qualified, because the short name `Color` would probably clash with the Xamarin.Forms type.

In `GetDrawable`, the cast moves onto the lookup itself, so the variable is an `icon` of the type the rest of the method needs. Take an image string that names a 48 by 48 bitmap resource. The present lines cast it, resample it to 30 by 10 and return a drawable with right gravity, and the new lines give the same result. If the string names a vector drawable instead, the cast throws `InvalidCastException` in both versions. An unknown name makes `GetIdentifier` return 0 in both, and the lookup then fails at the same call. These failures may deserve attention one day, but changing them would alter behaviour, which is not the aim here.

A test would need an Android context. It should pin down that `AddPickerStyles` returns two layers, with a `ShapeDrawable` at index 0 and a `BitmapDrawable` at index 1. It should also check that the insets of layer 0 are zero, that the icon bitmap measures 30 by 10, and that its gravity is `Right`. Those checks cover the layer order, the insets of the outline and the scaled icon, but not the outline's colour, padding or stroke style, while the text size of 12 and the text colour are set by the same statements as before.

@@ -18,53 +18,42 @@
 {
 	public class CustomIconPickerRenderer: PickerRenderer
 	{
-		CustomIconPicker element;
-
 		protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
 		{
 			base.OnElementChanged(e);
 			// The cast assumes the element is always a CustomIconPicker, which the assembly-level
 			// export ensures.
-			element = (CustomIconPicker)this.Element;
+			var element = (CustomIconPicker)Element;
 			if (Control != null)
 			{
-
 				Control.TextSize = 12;
 				Control.SetTextColor(Constant.COLOR_TEXT_DARK.ToAndroid());
 				Control.Background = AddPickerStyles(element.Image);
-
-
-
 			}
 		}
 
 		public LayerDrawable AddPickerStyles(string imagePath)
 		{
-			Android.Graphics.Drawables.ShapeDrawable sd = new Android.Graphics.Drawables.ShapeDrawable();
-			sd.Paint.Color = Android.Graphics.Color.Gray;
-			sd.SetPadding(10, 10, 10, 10);
-			sd.Paint.SetStyle(Paint.Style.Stroke);
+			var outline = new ShapeDrawable();
+			outline.Paint.Color = Android.Graphics.Color.Gray;
+			outline.SetPadding(10, 10, 10, 10);
+			outline.Paint.SetStyle(Paint.Style.Stroke);
 
-			// Layer order matters: the outline is drawn first and the icon on top of it.
-			var layers = new Drawable[] { sd, GetDrawable(imagePath) }; // Other layers could be created and add 
-			var layerDrawable = new LayerDrawable(layers);
-			// A zero inset makes the outline fill the whole control bounds.
-			layerDrawable.SetLayerInset(0, 0, 0, 0, 0);
-			return layerDrawable;
+			// Layer order matters: the outline is drawn first and the icon on top of it. Layers have
+			// a zero inset by default, so the outline fills the whole control bounds.
+			return new LayerDrawable(new Drawable[] { outline, GetDrawable(imagePath) });
 		}
 
 		BitmapDrawable GetDrawable(string imagePath)
 		{
-			var resourceID = this.Resources.GetIdentifier(imagePath, "drawable", Context.PackageName);
-			var drawable1 = ContextCompat.GetDrawable(Context,resourceID);
+			var resourceID = Resources.GetIdentifier(imagePath, "drawable", Context.PackageName);
 			// The cast requires the resource to be a plain bitmap drawable.
-			var bitmap = ((BitmapDrawable)drawable1).Bitmap;
+			var icon = (BitmapDrawable)ContextCompat.GetDrawable(Context, resourceID);
 			// The bitmap is resampled to 30 by 10 pixels, with filtering for smoother edges.
-			var drawable = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, 30, 10, true)); //You can change size
+			var scaledBitmap = Bitmap.CreateScaledBitmap(icon.Bitmap, 30, 10, true);
 			// Right gravity draws the bitmap at its own size against the right edge instead of
 			// stretching it across the background.
-			drawable.Gravity = Android.Views.GravityFlags.Right;
-			return drawable;
+			return new BitmapDrawable(Resources, scaledBitmap) { Gravity = Android.Views.GravityFlags.Right };
 		}
 	}
 }
